Copying a block of hysteresis values from the alarm grid flattens it into one tab-separated line, so the row layout is lost in a spreadsheet. Pasting a spreadsheet block back goes wrong too, because line breaks end up inside cell values. Cut and copy should produce one line per grid row, and pasted text with several lines should fill the selection row by row, ignoring a final line break. Values should follow the order shown in the grid, however the cells were picked. Single-line text should still run on across all selected cells.

The grid's clipboard actions treat a selection as a flat list. copyValue walks dg.SelectedCells, appends each value and then a tab, and trims the tabs at the end. Nothing records where one grid row stops and the next begins. pasteValue is the mirror image: it splits the whole clipboard text on tabs and hands the pieces out one after another.

Inside the dialog that is coherent as long as source and target have the same shape. It falls apart once the text leaves the dialog or comes from elsewhere. Hysteresis values are tabular, with tags down and alarm levels across, so a spreadsheet is the obvious place to prepare them, and spreadsheets separate cells with tabs and rows with line breaks.

Take two tags with two levels selected, holding 1 and 2 in the first row and 3 and 4 in the second. The present code puts "1\t2\t3\t4" on the clipboard, which a spreadsheet lays out as one row of four. With the new code the text is "1\t2\r\n3\t4", which lands as two rows of two.

The other direction is worse. If a spreadsheet supplies "1\t2\r\n3\t4\r\n", splitting on tabs alone yields three pieces: "1", "2\r\n3" and "4\r\n". The second cell is offered a value with a line break in the middle, the third gets what belongs to the fourth, and the fourth gets nothing. Even one spreadsheet cell holding 5 arrives as "5\r\n" and carries its line break along. Under the new code the final break is dropped, the rest splits into "1\t2" and "3\t4", and each of the four cells receives its own number.

Row breaks only make sense if cells arrive grouped by row, and the selection collection does not promise that. Cells picked one by one with Ctrl can come in the order they were clicked, so a row could appear, disappear and come back. I therefore want both methods to walk the cells in the order the user sees, by row position and then by the column's DisplayIndex. getCellsInGridOrder does this for both, because copy and paste must agree on the order or a round trip would swap values.

That has a small consequence of its own. Someone who clicks a right-hand cell first and a left-hand one second probably gets the values in click order today, and will get them left to right from now on. For an ordinary dragged block I expect no difference, since such a block should already be listed row by row. Applying the grid order to single-line paste as well is deliberate: leaving that path on selection order would make a copied pair of cells come back reversed.

For the row position I could call IndexOf on the items for every cell, but that searches the list again for each one, and Ctrl+A on a long tag list selects everything. Walking dg.Items once and remembering each position in a dictionary avoids the repeated search. An item that is not among the displayed ones sorts last instead of throwing, so its cell is still processed as it is now.

I considered having the helper return a list of rows, each with its own list of cells. It reads well, but both loops would need another level of nesting around bodies that are otherwise fine. A flat ordered list plus a remembered lastItem is enough: when the item changes, a new row has begun. In copyValue that decides between a tab and a line break ahead of each value. Writing the separator before the value also means an empty first cell still holds its place. Trimming tabs from the end of the whole text stays, so one row of "1", "2", "3" still gives "1\t2\t3".

Paste needs a rule for when rows count. Text with a single line keeps running on across grid rows, so "1\t2\t3\t4" still fills a two by two block, and a tab-separated line still fills a column of selected cells. Only when more than one line remains after the final break is dropped does each new grid row move on to the next line and restart the piece index. The check for running out of pieces has to become a continue, because a short line must not stop the rows below it from being filled. For single-line text that changes nothing, since the index never drops back.

Uneven shapes follow from this. With more lines than selected rows, the surplus is ignored; with fewer, the loop ends and the remaining rows keep their values. A line with too many pieces loses the extras, and one with too few leaves the rest of its row alone. Pasting never reaches outside the selection, so a block pasted onto a single cell fills only that cell. One habit does change: a two by two block copied here and pasted onto four cells in one column used to spread all four values, and now puts 1 and 3 into the first two rows and leaves the others. That is the price of respecting rows, and it matches how tabular data normally behaves.

Cut benefits without any work of its own, as it copies first and then zeroes the cells, and the order of zeroing does not matter. The descriptions above copyValue and pasteValue both speak of a flat sequence, so they have to be reworded, and the summary at the top of the file should mention the row layout.

Tests should pin down the text for a two by two block, the unchanged text for a single row, and the same text when those cells are picked in reverse. For paste I would check the spreadsheet text with its final break, a bare "5\r\n", a middle line that is too short, and a single line spread over two rows. A copy and paste onto the same selection should leave non-empty values as they were, apart from the existing conversion of periods to commas.

@@ -4,7 +4,8 @@
  * copies and not on the passed items. The copies are shown through a ListCollectionView whose
  * Filter reads the shared fields _filter and _filterTypes; the filter text box and the type dialog
  * update those fields and then call View.Refresh. The grid's key handler adds Ctrl+X/C/V/A
- * clipboard actions that reach item properties by reflection. It blocks other keys except digits
+ * clipboard actions that reach item properties by reflection. Copied text has one line per grid
+ * row, and text with several lines is pasted row by row. It blocks other keys except digits
  * and separators, and opens the current cell for editing.
  */
 namespace TagsEditor.Controls;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -253,9 +255,28 @@
     }
 
     /// <summary>
+    /// Selected cells from top to bottom and, within a row, from left to right as displayed. The
+    /// order in which the cells were picked does not matter, and cells of one row stay together.
+    /// </summary>
+    private static List<DataGridCellInfo> getCellsInGridOrder(DataGrid dg)
+    {
+        // Row positions are collected once, so a large selection does not search Items per cell.
+        Dictionary<object, int> rowIndexes = new();
+        foreach (var item in dg.Items)
+            rowIndexes[item] = rowIndexes.Count;
+
+        // Cells of items that are not displayed go last.
+        return dg.SelectedCells
+            .OrderBy(i => rowIndexes.TryGetValue(i.Item, out var index) ? index : int.MaxValue)
+            .ThenBy(i => i.Column.DisplayIndex)
+            .ToList();
+    }
+
+    /// <summary>
     /// Each selected cell is read from the property named by the column's SortMemberPath plus
-    /// "Hysteresis"; a column sorted by "Lo" reads LoHysteresis. Values are joined with tabs in
-    /// SelectedCells order. A cell whose property is missing adds an empty entry.
+    /// "Hysteresis"; a column sorted by "Lo" reads LoHysteresis. Values of one grid row are joined
+    /// with tabs, and every grid row gets its own line, as spreadsheets expect. A cell whose
+    /// property is missing adds an empty entry.
     /// </summary>
     private void copyValue(DataGrid dg)
     {
@@ -265,9 +286,17 @@
             return;
 
         StringBuilder sb = new();
-
-        foreach (DataGridCellInfo i in dg.SelectedCells)
-        {
+        object? lastItem = null;
+
+        foreach (DataGridCellInfo i in getCellsInGridOrder(dg))
+        {
+            // The separator goes before each value except the first: a tab inside a row, a line
+            // break when a new row begins.
+            if (lastItem != null)
+                sb.Append(ReferenceEquals(i.Item, lastItem) ? "\t" : "\r\n");
+
+            lastItem = i.Item;
+
             var name = i.Column.SortMemberPath + "Hysteresis";
             if (string.IsNullOrEmpty(name))
                 continue;
@@ -283,17 +312,17 @@
 
                 sb.Append(val);
             }
-
-            sb.Append("\t");
-        }
-
-        // Only the trailing separator is trimmed, so three cells "1", "2", "3" give "1\t2\t3".
+        }
+
+        // Empty entries at the very end are trimmed. Three cells "1", "2", "3" of one row give
+        // "1\t2\t3", and the same cells in one column give "1\r\n2\r\n3".
         System.Windows.Clipboard.SetText(sb.ToString().TrimEnd('\t'));
     }
 
     /// <summary>
-    /// Clipboard text is split on tabs, and the pieces are assigned in order to the selected cells.
-    /// Extra cells keep their values, and extra pieces are ignored.
+    /// Clipboard text is split into lines and the lines on tabs. The pieces of a single line are
+    /// assigned in grid order to all selected cells. With several lines, each selected grid row
+    /// takes the next line. Extra cells keep their values, and extra pieces or lines are ignored.
     /// </summary>
     private void pasteValue(DataGrid dg)
     {
@@ -302,14 +331,34 @@
         if (!System.Windows.Clipboard.ContainsText())
             return;
 
-        string[] pasteCells = System.Windows.Clipboard.GetText().Split('\t');
-
+        // Spreadsheets end the text with a line break, which must not count as one more row.
+        string[] pasteRows = System.Windows.Clipboard.GetText()
+            .TrimEnd('\r', '\n')
+            .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        string[] pasteCells = pasteRows[0].Split('\t');
+
+        int pasteRowIndex = 0;
         int pasteCellIndex = 0;
-
-        foreach (DataGridCellInfo i in dg.SelectedCells)
-        {
+        object? lastItem = null;
+
+        foreach (DataGridCellInfo i in getCellsInGridOrder(dg))
+        {
+            // A single line runs on across grid rows; several lines are matched to grid rows.
+            if (pasteRows.Length > 1 && lastItem != null && !ReferenceEquals(i.Item, lastItem))
+            {
+                pasteRowIndex += 1;
+                if (pasteRowIndex >= pasteRows.Length)
+                    break;
+
+                pasteCells = pasteRows[pasteRowIndex].Split('\t');
+                pasteCellIndex = 0;
+            }
+
+            lastItem = i.Item;
+
+            // A short line leaves the rest of its row alone, but later rows still get their lines.
             if (pasteCellIndex >= pasteCells.Length)
-                break;
+                continue;
 
             var rowObject = i.Item;
 
